The command cross-reference page lists which driver members send each instrument command, but it doesn't say how a property uses the command. A reader can't tell whether a property sends it when read or when assigned. If both accessors send the same string, the property appears twice in a row with identical text.

Each member should appear only once under a command. Properties should be marked (get), (set) or (get, set) after the name, according to which accessors send that command. Method entries keep their present text, and members stay in the order in which they are first met.

The cross-reference is built from a dictionary that maps a command string to a list of IviNetMethodAndPropertyBase objects. That value type is the root of the problem. A bare member says who sends the command and nothing about how. Whatever is known about the accessor when the command is collected is gone by the time the page text is written.

The loss happens in the GetCommandList overload for properties. It walks the values of InstrumentCommandMap, adds SetterCommand when the property is writable and GetterCommand when it is readable, and returns a flat string array. The caller then passes each string to AddCommandReference with the property. At that point a setter command and a getter command look exactly alike.

AddCommandReference makes it worse by always appending. It creates the list for a new key and then calls list.Add( member ) without checking whether the member is already there. The existing comments even admit that the same member may appear more than once under one command, so this is a known awkwardness and not a surprise in the data.

Take a read-write property Frequency on a type named Source, with a single map entry whose setter and getter commands are both "FREQ". Today the array is "FREQ", "FREQ", the list under "FREQ" holds the property twice, and the page shows Source.Frequency through the first-reference template and Source.Frequency again through the next-reference template. Both carry the same GUID, so the second entry tells the reader nothing. With the new lines the setter call creates one reference and marks it, the getter call finds that same reference and marks it too, and the page shows a single Source.Frequency (get, set).

Now take the same property with "FREQ" as the setter command and "FREQ?" as the getter command. Today both commands show plain Source.Frequency. With the new lines "FREQ" shows Source.Frequency (set) and "FREQ?" shows Source.Frequency (get). This is the more useful half of the change, because someone porting a script from raw commands wants to know whether to read the property or assign it.

The direct way to carry this is to make the dictionary hold a small private type, CommandReference, with the member and two flags, one for each accessor. The property path then sets the flag at the one point where the accessor is known. I prefer that to working the usage out again at output time: comparing the command with every map entry once more would repeat the IsWritable and IsReadable rules in a second place, and the two could drift apart.

Another option is to leave the lists alone and call Distinct on the members before writing them. That removes the double listing, but it still can't say get or set, so it solves only the smaller half. Putting the accessor into the dictionary key is worse, since it would split one command into two headings. A reference that gathers flags deals with both halves in one step.

The lookup in AddCommandReference compares members by object identity. Each property is handled as one object for all of its map entries, so identity is exactly the right question here: is this the member I have already recorded under this command? Comparing names would be riskier, because two types could share a name and their entries would be merged wrongly. A linear search with Find is enough, as the number of members under one command is probably small.

A property can have several entries in InstrumentCommandMap, and these may repeat a command. Three entries that all use "FREQ" for both accessors put six copies in the list today and one marked reference afterwards. The flags only ever go from false to true, so the order of the map entries can't change the label. A read-only property never gets the setter flag, because the IsWritable check still stands in front of it.

Methods carry no accessor, so their references keep both flags false and the name comes out exactly as today, the type name and the member name joined by a dot. They probably reach the same AddCommandReference, in which case a method that repeats a command across its map is also listed once. That fits the request, which speaks of members and not only of properties. The method side can ignore the returned reference, so it needs nothing new.

Order matters on a reference page. A new reference is still appended at the end of its list, and a repeat only updates the one already there, so members keep the position of their first appearance. GetCommandReference still picks the first-entry template while its builder is empty and the next-entry template after that. A command whose only member used to be doubled therefore now uses just the first-entry form.

Both entry methods build the displayed name with the same expression today. Since the label has to appear in both, I put the name into one helper, GetCommandReferenceName, and let both call it. The labels are the C# accessor keywords, so they read the same whatever language the surrounding template text is in, and they contain no characters that need HTML escaping. They go into the NAME_WITH_ALIAS token, which is probably visible link text; it is worth checking that the templates don't also use that token somewhere a suffix would look odd. The GUID token still comes from IviNetGuidHelper with the same member, so the link target doesn't move.

Everything touched is private. The help topic generator constructs this class from a template and exposes it through its Boilerplate property, and neither of those is affected. The only thing a caller notices is the text of the cross-reference itself: fewer repeated entries and the new suffix on properties. The comments that describe the repeated listing have to change too, because they would otherwise state the opposite of what the code does.

A test should run a page containing the cross-reference token against a driver with a few chosen members. One property with equal setter and getter commands should give one entry ending in (get, set); one with different commands should give (set) under one and (get) under the other; a read-only property should give only (get). A method should appear without any suffix, and once even if its map repeats the command. Two members sharing a command should both be present, in the order they were met, with the first-entry template used only for the first. That last case guards against a lookup that merges too much.

@@ -425,9 +425,9 @@
         private string GetProjectInstrumentStyleSpecificContent( DriverBase driver )
         {
             StringBuilder sb = new StringBuilder();
-            // Maps each instrument command string to every member that sends it. The same member
-            // may appear more than once under one command.
-            Dictionary<string, List<IviNetMethodAndPropertyBase>> commands = new Dictionary<string, List<IviNetMethodAndPropertyBase>>();
+            // Maps each instrument command string to every member that sends it. A member appears
+            // once under a command, together with the accessors that send it.
+            Dictionary<string, List<CommandReference>> commands = new Dictionary<string, List<CommandReference>>();
 
             /* Add all instrument commands to the list */
             AddCommandReferences( driver, driver.IviNet.Assembly, commands );
@@ -449,7 +449,7 @@
         /// <summary>
         /// Adds references for the specified assembly to the dictionary.
         /// </summary>
-        private void AddCommandReferences( DriverBase driver, IviNetAssembly assembly, Dictionary<string, List<IviNetMethodAndPropertyBase>> commands )
+        private void AddCommandReferences( DriverBase driver, IviNetAssembly assembly, Dictionary<string, List<CommandReference>> commands )
         {
             // Only classes that DerivesFromIDriverNode accepts for this driver contribute
             // commands.
@@ -465,11 +465,7 @@
 
                 /* Properties */
                 foreach ( IviNetProperty p in c.Properties )
-                {
-                    string[] commandList = GetCommandList( p );
-                    foreach ( string commandName in commandList )
-                        AddCommandReference( commands, commandName, p );
-                }
+                    AddPropertyCommandReferences( commands, p );
             }
         }
 
@@ -485,68 +481,74 @@
         }
 
         /// <summary>
-        /// Returns the list of commands for the specified property.
-        /// </summary>
-        private string[] GetCommandList( IviNetProperty property )
-        {
-            List<string> commandList = new List<string>();
+        /// Adds references for the commands of the specified property, noting which accessor sends each one.
+        /// </summary>
+        private void AddPropertyCommandReferences( Dictionary<string, List<CommandReference>> commands, IviNetProperty property )
+        {
             foreach ( PropertyInstrumentCommandInfo commandInfo in property.InstrumentCommandMap.Values )
             {
                 // A read-write property contributes both its setter and getter commands. When the
-                // two are the same string, for example "FREQ" for both, the property is listed
-                // twice under that command.
+                // two are the same string, for example "FREQ" for both, the property keeps a
+                // single reference that is marked for both accessors.
                 if ( property.IsWritable )
-                    commandList.Add( commandInfo.SetterCommand );
+                    AddCommandReference( commands, commandInfo.SetterCommand, property ).IsSentBySetter = true;
                 if ( property.IsReadable )
-                    commandList.Add( commandInfo.GetterCommand );
-            }
-            return commandList.ToArray();
-        }
-
-        /// <summary>
-        /// Adds a command reference to the dictionary, creating it as needed.
-        /// </summary>
-        private void AddCommandReference( Dictionary<string, List<IviNetMethodAndPropertyBase>> commands, string name, IviNetMethodAndPropertyBase member )
-        {
-            List<IviNetMethodAndPropertyBase> list;
+                    AddCommandReference( commands, commandInfo.GetterCommand, property ).IsSentByGetter = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference of the member under the specified command, adding it to the dictionary as needed.
+        /// </summary>
+        private CommandReference AddCommandReference( Dictionary<string, List<CommandReference>> commands, string name, IviNetMethodAndPropertyBase member )
+        {
+            List<CommandReference> list;
 
             // Keys are created on first use, so every command key holds at least one member and
             // the lookup during output never misses.
             if ( !commands.TryGetValue( name, out list ) )
             {
-                list = new List<IviNetMethodAndPropertyBase>();
+                list = new List<CommandReference>();
                 commands.Add( name, list );
             }
 
-            list.Add( member );
+            // A member that is already listed keeps its first position under the command.
+            CommandReference reference = list.Find( r => object.ReferenceEquals( r.Member, member ) );
+            if ( reference == null )
+            {
+                reference = new CommandReference( member );
+                list.Add( reference );
+            }
+
+            return reference;
         }
 
         /// <summary>
         /// Handles a PROJECT_INSTRUMENT_STYLE_SPECIFIC_CONTENT entry for a specific command.
         /// </summary>
-        private string GetProjectInstrumentStyleSpecificContent( string commandName, List<IviNetMethodAndPropertyBase> members )
+        private string GetProjectInstrumentStyleSpecificContent( string commandName, List<CommandReference> references )
         {
             StringBuilder sb = new StringBuilder( Template.IviNetCommandReferenceValue );
             sb.Replace( "==COMMAND==", commandName );
-            sb.Replace( "==COMMAND_REFERENCE==", GetCommandReference( members ) );
+            sb.Replace( "==COMMAND_REFERENCE==", GetCommandReference( references ) );
             return sb.ToString();
         }   
         
         /// <summary>
         /// Returns the command reference lists based on the list of methods and properties.
         /// </summary>
-        private string GetCommandReference( List<IviNetMethodAndPropertyBase> members )
-        {
-            StringBuilder sb = new StringBuilder();
-
-            foreach ( IviNetMethodAndPropertyBase member in members )
+        private string GetCommandReference( List<CommandReference> references )
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach ( CommandReference reference in references )
             {
                 // The first-entry template is used while the builder is still empty. If that
                 // template expands to nothing, the next member is also treated as first.
                 if ( sb.Length == 0 )
-                    sb.Append( GetFirstReferenceProjectInstrumentStyleSpecificContent( member ) );
+                    sb.Append( GetFirstReferenceProjectInstrumentStyleSpecificContent( reference ) );
                 else
-                    sb.Append( GetNextReferenceProjectInstrumentStyleSpecificContent( member ) );
+                    sb.Append( GetNextReferenceProjectInstrumentStyleSpecificContent( reference ) );
             }
 
             return sb.ToString();
@@ -555,25 +557,57 @@
         /// <summary>
         /// Returns the string for the first reference in a complete entry in PROJECT_INSTRUMENT_STYLE_SPECIFIC_CONTENT.
         /// </summary>
-        private string GetFirstReferenceProjectInstrumentStyleSpecificContent( IviNetMethodAndPropertyBase member )
+        private string GetFirstReferenceProjectInstrumentStyleSpecificContent( CommandReference reference )
         {
             StringBuilder sb = new StringBuilder( Template.IviNetCommandReferenceValueFirstReference );
-            sb.Replace( "==GUID==", IviNetGuidHelper.GetGuid( member ) );
-            // Entries show the parent type name and the member name joined by a dot. The link
-            // itself comes from the GUID that IviNetGuidHelper supplies.
-            sb.Replace( "==NAME_WITH_ALIAS==", member.ParentType.Name + "." + member.Name );
+            // The link itself comes from the GUID that IviNetGuidHelper supplies.
+            sb.Replace( "==GUID==", IviNetGuidHelper.GetGuid( reference.Member ) );
+            sb.Replace( "==NAME_WITH_ALIAS==", GetCommandReferenceName( reference ) );
             return sb.ToString();
         }
 
         /// <summary>
         /// Returns the string for next references in a complete entry in PROJECT_INSTRUMENT_STYLE_SPECIFIC_CONTENT.
         /// </summary>
-        private string GetNextReferenceProjectInstrumentStyleSpecificContent( IviNetMethodAndPropertyBase member )
+        private string GetNextReferenceProjectInstrumentStyleSpecificContent( CommandReference reference )
         {
             StringBuilder sb = new StringBuilder( Template.IviNetCommandReferenceValueNextReference );
-            sb.Replace( "==GUID==", IviNetGuidHelper.GetGuid( member ) );
-            sb.Replace( "==NAME_WITH_ALIAS==", member.ParentType.Name + "." + member.Name );
-            return sb.ToString();
+            sb.Replace( "==GUID==", IviNetGuidHelper.GetGuid( reference.Member ) );
+            sb.Replace( "==NAME_WITH_ALIAS==", GetCommandReferenceName( reference ) );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parent type name and the member name joined by a dot, followed by the accessors that send the command.
+        /// </summary>
+        private string GetCommandReferenceName( CommandReference reference )
+        {
+            string name = reference.Member.ParentType.Name + "." + reference.Member.Name;
+            if ( reference.IsSentByGetter && reference.IsSentBySetter )
+                return name + " (get, set)";
+            if ( reference.IsSentByGetter )
+                return name + " (get)";
+            if ( reference.IsSentBySetter )
+                return name + " (set)";
+            // Methods have no accessors, so their name stands alone.
+            return name;
+        }
+
+        /// <summary>
+        /// A member listed under an instrument command, with the property accessors that send the command.
+        /// </summary>
+        private class CommandReference
+        {
+            public CommandReference( IviNetMethodAndPropertyBase member )
+            {
+                Member = member;
+            }
+
+            public IviNetMethodAndPropertyBase Member { get; private set; }
+
+            public bool IsSentByGetter { get; set; }
+
+            public bool IsSentBySetter { get; set; }
         }
     }
 }
